A resource record can say that something about it changed, but not what. IsChanged is one flag that only ever goes up: it stays set after a save, and assignments made while loading set it too. An edit that turns out to be unwanted, or a deletion mark set by mistake, cannot be taken back on the object.

Callers should be able to ask which fields differ from the last accepted state, accept the current state as the new starting point, and reject everything since then, deletion mark included. IsChanged, IsDeleted and the serialized form must otherwise behave as they do today.

The record already tracks change, but in the coarsest form. Every setter works out whether the incoming value differs from the stored one and folds the answer into the single `_isChanged` flag, then overwrites the field. After that the previous value is gone, and so is the knowledge of which field moved. `MarkAsDeleted` is as blunt: it sets `_isDeleted` and `_isChanged` to true, and both properties offer only a getter.

That has two practical effects. The flag cannot tell a loaded record from an edited one, because assignment through a property counts as a change whoever does it. There is an NHibernate based dao for this type, and it probably fills records through these same properties, so a freshly read row probably reports IsChanged as true before anyone touches it. How the mapping accesses the members still has to be checked. The second effect is that a caller who wants to abandon an edit has to remember the old values itself or fetch the row again.

What I want is a baseline: a known state that the record can compare itself with and return to. Three operations follow from it. `GetChangedFields` names the properties that differ from the baseline, `AcceptChanges` makes the present state the baseline and lowers IsChanged, and `RejectChanges` goes back to the baseline. Callers have to use these by name, so I choose the pair of verbs that .NET developers already know from ADO.NET.

The setters are the right place to capture the old value, since they are the only moment when old and new are both at hand. Each of them passes the property name, the stored value and the incoming value to one private helper, `TrackChange`. If the two are equal the helper does nothing. Otherwise it raises `_isChanged` and, when the field has no remembered original, stores the current value as that original. When a remembered original equals the incoming value, the entry is dropped, because the field is back where it began.

The obvious alternative is a second set of typed fields holding a full copy of the baseline. That leaves the setters alone, but it doubles the state, and every new property then has to be copied in one place, restored in another and compared in a third. A dictionary that holds only the differences keeps the question of what changed down to reading its keys. The price is boxing for the three integer fields and a few entries per record until someone accepts the state, which I find tolerable for a record of this size.

The comparison itself must not shift. Today the integers and strings are compared with `!=`. The helper uses the static `object.Equals`, which compares boxed integers by value and strings by their characters, and it treats two nulls as equal and null against text as different. That gives the same verdict for every input these properties accept. The length checks on FilePath and ResourceName stay ahead of the helper, so an overlong value still throws before anything is tracked.

Take a record whose ArticleId is 5 and whose IsChanged is false, and assign 7. Under the present lines IsChanged becomes true, the field holds 7, and the 5 is lost. Under the new lines IsChanged becomes true as well, `GetChangedFields` returns an array with just "ArticleId", and `RejectChanges` puts 5 back and lowers the flag again.

Now assign 5 by hand instead of rejecting. Under the present lines IsChanged remains true, since the flag never comes down. I keep that on purpose, because callers may rely on it. The new lines drop the entry for ArticleId, so the list of changed fields is empty while IsChanged is still true. The two answers describe different things, one that something was assigned and the other that something differs, and the comment on IsChanged has to say so or the combination looks like a bug.

Deletion needs its own care. `RejectChanges` should undo a mark set since the baseline, but not one that was already accepted. So the baseline also remembers the value of IsDeleted. If a record is marked and then rejected, the mark goes away. If it is marked, accepted and then rejected, it remains marked, because acceptance says that the deletion has been dealt with. `AcceptChanges` therefore leaves IsDeleted as it finds it and lowers only IsChanged.

Serialization is the part most easily broken. If the record passes through a formatter, extra private fields would become part of the stream, and data saved earlier could then fail to load. I mark all three new fields as not serialized, so the stream keeps its present shape. The consequence is that a formatter, which does not run field initialisers, would leave the dictionary null, and the first setter call would fail. A deserialization callback fixes this by taking the received state as the baseline.

That case is also why the baseline remembers IsChanged and does not assume false. A record that was edited before it travelled arrives with IsChanged true, and its older originals are gone. Rejecting later edits can only return to what arrived, and lowering the flag at that point would hide the edits made before the trip. Restoring the remembered flag keeps it honest.

I expose the changed names through a method and not a property. A public collection property would probably be picked up by XML serialization or by a data-bound list, and neither should see anything new on this type. The method returns a fresh array sorted by ordinal comparison, since dictionary order is nothing to depend on, and a caller who alters the array cannot disturb the tracking.

Nothing calls `AcceptChanges` by itself. The dao and the service for this type keep working as they do now, and a loaded record keeps reporting IsChanged as it does today until some caller accepts it. Hooking that into loading or saving is a separate decision. One consequence deserves a word: rejecting may restore ResourceId too, and if the record's identity rests on that value, which it probably does, it should not sit in a hash-based collection while that happens. Assigning ResourceId directly carries the same risk already.

Tests should pin down the 5 to 7 case with its reject, the return to 5 with IsChanged still true and an empty list, and two successive assignments to one field restoring the first value and not the middle one. They should also cover a null FilePath as both original and new value, an overlong ResourceName leaving the list untouched, and rejection before and after an accepted deletion mark. A last test should send an edited record through a formatter, assign a property on the copy, and check that rejecting returns to the received values with IsChanged still true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace AlleFen.Framework.Data{
 	/// <summary>
 	/// Sealed file resource record keyed by ResourceId. Equals and GetHashCode ignore every other
@@ -15,6 +17,16 @@
 	private int _categoryid;
 	private string _filepath;
 	private string _resourcename;
+
+	// Baseline for GetChangedFields and RejectChanges: the state at construction, at the last
+	// AcceptChanges or at deserialization. Only values that differ from it are held, keyed by
+	// property name. None of this is serialized.
+	[NonSerialized]
+	private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+	[NonSerialized]
+	private bool _originalIsChanged;
+	[NonSerialized]
+	private bool _originalIsDeleted;
 	#endregion
 		
 	//---------------------------------------------------
@@ -37,7 +49,7 @@
 // Int setters store any value with no range check. IsChanged flips only when the number differs.
 set{ 
 //Mark this field has been changed
-_isChanged = _isChanged || (_resourceid != value); 
+TrackChange("ResourceId", _resourceid, value); 
 _resourceid = value; 
 } // end set
 	}// end ResourceId
@@ -48,7 +60,7 @@
 } //end get
 set{ 
 //Mark this field has been changed
-_isChanged = _isChanged || (_articleid != value); 
+TrackChange("ArticleId", _articleid, value); 
 _articleid = value; 
 } // end set
 	}// end ArticleId
@@ -59,7 +71,7 @@
 } //end get
 set{ 
 //Mark this field has been changed
-_isChanged = _isChanged || (_categoryid != value); 
+TrackChange("CategoryId", _categoryid, value); 
 _categoryid = value; 
 } // end set
 	}// end CategoryId
@@ -78,7 +90,7 @@
 if( value.Length > 1000) throw new ArgumentOutOfRangeException("Invalid value for FilePath", value, value.ToString());
 }
 //Mark this field has been changed
-_isChanged = _isChanged || (_filepath != value); 
+TrackChange("FilePath", _filepath, value); 
 _filepath = value; 
 } // end set
 	}// end FilePath
@@ -93,11 +105,16 @@
 if( value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for ResourceName", value, value.ToString());
 }
 //Mark this field has been changed
-_isChanged = _isChanged || (_resourcename != value); 
+TrackChange("ResourceName", _resourcename, value); 
 _resourcename = value; 
 } // end set
 	}// end ResourceName
 
+	/// <summary>
+	/// True once any field was given a different value or the record was marked as deleted. It
+	/// stays true when a field is set back by hand, so GetChangedFields can be empty while this
+	/// is true. AcceptChanges lowers it, and RejectChanges returns it to its baseline value.
+	/// </summary>
 	public bool IsChanged{
 	   get{ return _isChanged; }
 	}// end IsChanged
@@ -111,6 +128,75 @@
 	#region Method
 	public void MarkAsDeleted()
 	{ _isDeleted = true; _isChanged=true; }
+
+	/// <summary>
+	/// Names of the properties whose value differs from the baseline, in ordinal order.
+	/// </summary>
+	public string[] GetChangedFields()
+	{
+		List<string> names = new List<string>(_originalValues.Keys);
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Makes the current state the new baseline and lowers IsChanged. IsDeleted keeps its value.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		_isChanged = false;
+		ResetBaseline();
+	}
+
+	/// <summary>
+	/// Returns every field, IsChanged and IsDeleted to the baseline.
+	/// </summary>
+	public void RejectChanges()
+	{
+		_resourceid = GetOriginalValue("ResourceId", _resourceid);
+		_articleid = GetOriginalValue("ArticleId", _articleid);
+		_categoryid = GetOriginalValue("CategoryId", _categoryid);
+		_filepath = GetOriginalValue("FilePath", _filepath);
+		_resourcename = GetOriginalValue("ResourceName", _resourcename);
+		_isChanged = _originalIsChanged;
+		_isDeleted = _originalIsDeleted;
+		_originalValues.Clear();
+	}
+
+	// Remembers the baseline value when a field first moves away from it, and forgets it again
+	// when the field returns to it.
+	private void TrackChange(string fieldName, object current, object value)
+	{
+		if( object.Equals(current, value) ) return;
+
+		_isChanged = true;
+
+		object original;
+		if( !_originalValues.TryGetValue(fieldName, out original) )
+			_originalValues.Add(fieldName, current);
+		else if( object.Equals(original, value) )
+			_originalValues.Remove(fieldName);
+	}
+
+	private T GetOriginalValue<T>(string fieldName, T current)
+	{
+		object original;
+		return _originalValues.TryGetValue(fieldName, out original) ? (T) original : current;
+	}
+
+	private void ResetBaseline()
+	{
+		_originalValues = new Dictionary<string, object>();
+		_originalIsChanged = _isChanged;
+		_originalIsDeleted = _isDeleted;
+	}
+
+	// Formatters skip field initializers, so the received state becomes the baseline here.
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context)
+	{
+		ResetBaseline();
+	}
 
 	public override bool Equals(object obj)
 	{
